When a wait in the UI tests runs out of time, the exception is hard to use. If the wait sits inside a shared helper such as OpenTile, StartConnected or Sync, the file and line it reports are the helper's, so the failing test has to be found some other way. It also says nothing about what the app was showing. A timeout should point at the test's own call, say what was being waited for where that is known, and name the page and any dashboard dialog on screen, with its text. Existing calls and time limits must keep working unchanged.

WaitFor polls a condition every 20 milliseconds and throws a TimeoutException once its seconds are used up. The message is one fixed sentence plus a file name and line, which come from CallerFilePath and CallerLineNumber. That works when a test calls WaitFor directly, because the compiler fills in the test's own position.

It stops working when a helper makes the call. OpenTile, StartConnected and Sync all await WaitFor without passing a position, so the compiler fills in the helper's own line. Every test that opens a tile and never reaches the query page therefore reports the same place. The stack trace may still help, but the message is what a reader sees first, and here it points at shared code.

The second gap is the state of the app. Sync shows why that matters. Its first wait ends only when the sync task completes or the current dialog is a SyncPreviewDialog. If an AlertDialog comes up at that stage and the sync waits for its answer, neither condition holds and the wait runs for its full 20 seconds. The alert probably says exactly what went wrong, yet the exception drops it.

For the position, I give the three helpers the same two caller-info parameters that WaitFor already has and pass them on. All of them are optional and come last, so ordinary calls such as app.Sync() or app.OpenTile(title) compile as before and now carry the test's position. The only use that would break is converting one of these helpers to a delegate as a method group, which seems unlikely for helpers like these, though a build of the test project will settle it. Parsing a stack trace inside WaitFor would avoid the new parameters, but it is fragile across awaits, and the file already has the better convention.

Passing the position on has a cost: Sync has two waits, and both would now report the same test line. The helper's line used to tell them apart. So WaitFor also takes an optional goal, a short phrase that goes into the message, and each helper wait supplies one: the query page, the dashboard, the sync's overview, the sync's end. I put it after the existing parameters, so calls that pass a number of seconds by position keep their meaning. Without a goal the phrase is simply left out.

For the screen I add a small private method that starts from Application.Current, since WaitFor receives no app and giving it one would touch every caller. It takes the navigation page's current page, or the root page if there is no navigation page, and returns the type name. If that page is the MainPage and its PopupPresenter has a current dialog, the dialog's type name follows, along with the text of its labels, collected with the existing Find. I keep to MainPage because that is where these helpers already read PopupPresenter.

The description must never throw, because that would replace the timeout with a less useful error. A missing application, a missing page, a presenter that is not there yet and a dialog that is not an Element are all handled, and blank label texts are skipped. I read labels only, not entries, because the connection page holds a typed password and nothing from an input field belongs in a test message. The method runs only once the time is up, so a wait that succeeds does exactly the work it does today.

Take a test that calls Sync on line 42 of SyncTests.cs, with an alert reading "Server not reachable" on the dashboard while the sync is still pending. Under the present lines the message is "The app did not get there in time", followed by the helper file's name and a line inside Sync. Under the new lines it reads: The app did not get there in time (SyncTests.cs:42). Waited 20 s for the sync's overview; on screen: MainPage with AlertDialog "Server not reachable".

A test that calls WaitFor itself with 5 seconds, while the query page stays open, gets its own file and line as it does today, and then: Waited 5 s; on screen: QueryPage. The first sentence stays word for word, so a check on that text would still match its beginning. The exception type, the default of 20 seconds and the 120 seconds for the sync's end do not change either.

A test for this should let a wait with a short limit run out on a condition that is always false, then check that the message holds the test's own file name, the goal and the current page's type name. A second one could call OpenTile for a tile that opens something other than a query page and check that the reported file is the test's. The dialog part is best pinned down with an alert open on the dashboard, checking that its text appears in the message.

@@ -46,22 +46,55 @@
         /// Taps the dashboard's tile once the dashboard is built, and returns the query page it
         /// opens.
         /// </summary>
-        public static async Task<QueryPage> OpenTile(this App app, string title)
+        public static async Task<QueryPage> OpenTile(this App app, string title, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             await MainPage.Current.Loaded;
             MainPage.Current.Find<Elnevik.UI.Dashboard.DashboardTileView>().First(t => t.Title == title).InvokeClicked();
-            await WaitFor(() => app.CurrentPage() is QueryPage);
+            await WaitFor(() => app.CurrentPage() is QueryPage, file: file, line: line, goal: "the query page of tile " + title);
             return (QueryPage)app.CurrentPage();
         }
 
         public static void Click(this Button button) => ((IButtonController)button).SendClicked();
 
-        public static async Task WaitFor(Func<bool> condition, int seconds = 20, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        /// <summary>
+        /// Names what the app shows now: the page's type and, on the dashboard, the open
+        /// dialog's type with the texts of its labels. Entries are left out, they may hold a
+        /// password.
+        /// </summary>
+        private static string DescribeScreen()
+        {
+            var root = Application.Current?.MainPage;
+            var page = (root as NavigationPage)?.CurrentPage ?? root;
+            if (page == null) return "no page";
+
+            var screen = page.GetType().Name;
+            object dialog = (page as MainPage)?.PopupPresenter?.CurrentDialog;
+            if (dialog == null) return screen;
+
+            screen += " with " + dialog.GetType().Name;
+            if (dialog is Element element)
+            {
+                var texts = element.Find<Label>().Select(l => l.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+                if (texts.Count > 0) screen += " \"" + string.Join(" | ", texts) + "\"";
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. When the time runs out, the exception names the
+        /// caller's file and line, the goal if one is given, and what the app shows then.
+        /// Helpers that wait for a test pass the test's file and line on.
+        /// </summary>
+        public static async Task WaitFor(Func<bool> condition, int seconds = 20, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0, string goal = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("The app did not get there in time (" + System.IO.Path.GetFileName(file) + ":" + line + ").");
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException("The app did not get there in time (" + System.IO.Path.GetFileName(file) + ":" + line + "). Waited " + seconds + " s"
+                        + (goal == null ? "" : " for " + goal) + "; on screen: " + DescribeScreen() + ".");
+                }
                 await Task.Delay(20);
             }
         }
@@ -81,13 +114,13 @@
         /// <summary>
         /// The server stand-in in this process, and the app connected to it as user demo.
         /// </summary>
-        public static async Task<(EcmServer server, App app, XamarinContext ctx)> StartConnected(string dataFolder = null)
+        public static async Task<(EcmServer server, App app, XamarinContext ctx)> StartConnected(string dataFolder = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             var server = new EcmServer(EcmServer.DefaultDataFolder);
             server.Start();
             var app = StartApp(dataFolder);
             ((SettingsPageConnection)app.CurrentPage()).Connect(server.Url, "demo", "demo");
-            await WaitFor(() => app.CurrentPage() is MainPage);
+            await WaitFor(() => app.CurrentPage() is MainPage, file: file, line: line, goal: "the dashboard after connecting");
             return (server, app, (XamarinContext)((MainPage)app.CurrentPage()).Context);
         }
     
@@ -95,13 +128,13 @@
         /// Presses the dashboard's sync, confirms the overview and waits for the sync's end;
         /// returns whether it ran without errors.
         /// </summary>
-        public static async Task<bool> Sync(this App app)
+        public static async Task<bool> Sync(this App app, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             var main = MainPage.Current;
             var sync = main.SyncAsync();
-            await WaitFor(() => sync.IsCompleted || main.PopupPresenter.CurrentDialog is SyncPreviewDialog);
+            await WaitFor(() => sync.IsCompleted || main.PopupPresenter.CurrentDialog is SyncPreviewDialog, file: file, line: line, goal: "the sync's overview");
             (main.PopupPresenter.CurrentDialog as SyncPreviewDialog)?.DialogButton.Click(DialogButtonBar.BUTTON.POSITIVE);
-            await WaitFor(() => sync.IsCompleted || MainPage.Current.PopupPresenter.CurrentDialog is AlertDialog, 120);
+            await WaitFor(() => sync.IsCompleted || MainPage.Current.PopupPresenter.CurrentDialog is AlertDialog, 120, file, line, "the sync's end");
             (MainPage.Current.PopupPresenter.CurrentDialog as AlertDialog)?.DialogButton.Click(DialogButtonBar.BUTTON.NEGATIVE);
             return await sync;
         }
